Friend list, level top and outrun requests cannot be withdrawn. Each one waits for the unique id, is then always sent, and its answer always goes to the callback it was given. A level-win window that closes in the meantime still causes traffic and is still called back when it may no longer exist.

Let callers of all three requests optionally say whether the answer is still wanted. If it is not, a request that has not gone out should not be sent, and a late answer should be dropped without calling back. Existing calls must behave exactly as today.

All three public methods have the same shape. They set the server type and social type on the shared server, call SharedPrefs.GenerateUniqueId, and inside the lambda given to it they build a Query and call SendRequest with the caller's callback. From the moment one of them is called, the caller has no further say. There are two waits in that path, one for the id and one for the server, and nothing looks at the caller again during either.

That matters because of who calls. The level win window uses GetOutrun and GetTop and hands over its own methods, OnOutrunGet and OnTopGet. A player can probably leave that window quickly, well before a slow social server has answered. Today the request still goes out if the id arrives late, and the answer still lands in a method of a window that may be gone. Each handler could defend itself, but it could never stop the send, because the send happens in here.

So the need is a way for the caller to state a condition, and for this class to consult it at the two moments that count. I add an optional last parameter, isWanted, of type Func<bool>, with null as its default. It is asked once at the top of the deferred lambda, before the query is built, and once more when the response comes in. A false answer at the first point means nothing is sent; at the second it means the response is dropped.

The obvious alternative is to return a handle with a cancel method. That would put the burden on callers to keep the handle and remember to cancel it on every path that closes a window, and it needs a new type with its own state. A condition is easier to get right: in a Unity component, () => this != null already becomes false once the object is destroyed, with no extra bookkeeping. It also fits the style here, where everything is already passed as delegates.

I also considered checking only when the response arrives, since that alone would protect a closed window. It would leave the useless request going out, though, and the wait for the id is exactly where this class can still prevent it. Checking only before the send has the opposite hole: the server wait is probably the longer of the two, and a window closed during it would still be called. Both checks are needed, and they answer separate questions.

Take GetOutrun(12, 3400, OnOutrunGet) where the window closes before the id is ready. Under the present lines the lambda calls GetOutrunQuery with 12 and 3400 and passes the result to SendRequest with OnOutrunGet. With the new lines and a condition that now returns false, the lambda returns at once: no Query is built, SendRequest is not called, and OnOutrunGet never runs. Without a condition, the same call still builds the query and sends it with OnOutrunGet.

Now take GetTop("12", OnTopGet) where the window is open when the id arrives but closed when the server answers. Today OnTopGet receives the status and the text regardless. With a condition, the first check gives true and the request is sent, the second gives false and the response is discarded. If the window is still open at that point, OnTopGet gets the same status and text that the server object handed over, since the wrapper passes both arguments through.

Existing callers need care. The parameter comes last and is optional, so calls such as Get(OnFriendsGet) compile as they stand. For them WhileWanted returns the very delegate it was given, so SendRequest receives the same object as before and not a wrapper around it. IsStillWanted gives true for null, so the send is never skipped. The only behaviour that differs is behaviour a caller has asked for by passing a condition.

A dropped request is silent: the callback is not called with a failure status or anything else. I think that is right, because the caller has just said that it does not want to hear back, and calling into a destroyed window with an error would recreate the problem. It does mean that code counting outstanding answers must not rely on the callback when it passes a condition, so the header comment says so plainly.

The server type and social type are still set at call time, even if the request is later dropped. I leave that where it is; moving it into the lambda would alter when the shared server object changes for everyone, which is a separate question. The id generation also runs as before, since it is started before there is anything to withdraw. The condition gates only the send and the answer.

The check before sending stands in each of the three lambdas, because each builds its own query. I keep the null rule in the small helper IsStillWanted so that the three copies cannot disagree, and the response side lives entirely in WhileWanted. The condition runs on whatever thread the id and response callbacks use. That is probably Unity's main thread, but it still has to be checked against the server class before anyone compares a Unity object to null in a condition.

Tests should pin four cases for each method: no condition, where the callback handed to SendRequest is the caller's own; a condition that is false when the id arrives, where nothing is sent; one that turns false between the send and the response, where the request goes out but the callback stays silent; and one that stays true, where the callback runs once with the status and text unchanged. It is also worth asserting that the condition is not evaluated at call time, because a caller may pass one that only becomes true a moment later.

@@ -4,6 +4,11 @@
  * Main.instance.server at the social server and the current social network. Inside the callback
  * given to SharedPrefs.GenerateUniqueId, it then builds a Query and sends it with the caller's
  * callback. The query builders add method, action and pid first and call AddRequiredFieids last.
+ *
+ * Each public method also takes an optional isWanted condition. It is asked just before the Query
+ * is built and again when the response arrives. If it says no, the request is not sent or the
+ * response is dropped, and the caller's callback is not called at all, not even with an error.
+ * Without a condition nothing is dropped here.
  */
 using System;
 using UnityEngine;
@@ -20,7 +25,9 @@
         {
         }
 
-        public static void Get(Action<ResponseStatus,string> callback)
+        // isWanted is for callers that may go away while the request is pending. A component can
+        // pass () => this != null, which turns false once it is destroyed.
+        public static void Get(Action<ResponseStatus,string> callback, Func<bool> isWanted = null)
         {
             // Server type and social type are state on the shared server object, so every call
             // sets them here, before the deferred send.
@@ -31,36 +38,80 @@
             // time rather than at call time.
             SharedPrefs.GenerateUniqueId(string.Empty, () =>
             {
+                // The caller may have lost interest while the id was being generated.
+                if (!IsStillWanted(isWanted))
+                {
+                    return;
+                }
+
                 Query query = GetGetQuery(GetSocialID());
 
-                Main.instance.server.SendRequest(query,callback);
+                Main.instance.server.SendRequest(query, WhileWanted(callback, isWanted));
             });
         }
 
-        public static void GetTop(string level, Action<ResponseStatus,string> callback)
+        // isWanted works as in Get: a closed window neither sends the request nor gets the answer.
+        public static void GetTop(string level, Action<ResponseStatus,string> callback, Func<bool> isWanted = null)
         {
             Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
             Main.instance.server.SetSocialType(GetSocialType());
 
             SharedPrefs.GenerateUniqueId(string.Empty, () =>
             {
+                if (!IsStillWanted(isWanted))
+                {
+                    return;
+                }
+
                 Query query = GetTopQuery(GetSocialID(), level);
 
-                Main.instance.server.SendRequest(query,callback);
+                Main.instance.server.SendRequest(query, WhileWanted(callback, isWanted));
             });
         }
 
-        public static void GetOutrun(int level, int score, Action<ResponseStatus, string> callback)
+        // isWanted works as in Get: a closed window neither sends the request nor gets the answer.
+        public static void GetOutrun(int level, int score, Action<ResponseStatus, string> callback, Func<bool> isWanted = null)
         {
             Main.instance.server.SetServerType(ServerType.SERVER_TYPE_SOCIAL);
             Main.instance.server.SetSocialType(GetSocialType());
 
             SharedPrefs.GenerateUniqueId(string.Empty, () =>
             {
+                if (!IsStillWanted(isWanted))
+                {
+                    return;
+                }
+
                 Query query = GetOutrunQuery(GetSocialID(), level, score);
 
-                Main.instance.server.SendRequest(query,callback);
+                Main.instance.server.SendRequest(query, WhileWanted(callback, isWanted));
             });
+        }
+
+        // True when the caller gave no condition, or when its condition holds right now.
+        protected static bool IsStillWanted(Func<bool> isWanted)
+        {
+            return isWanted == null || isWanted();
+        }
+
+        // Returns the callback to hand to the server. With a condition, the response reaches the
+        // caller only if the condition still holds when the response arrives.
+        protected static Action<ResponseStatus,string> WhileWanted(Action<ResponseStatus,string> callback, Func<bool> isWanted)
+        {
+            // No condition: the server gets the caller's own callback, not a wrapper.
+            if (isWanted == null)
+            {
+                return callback;
+            }
+
+            return (status, response) =>
+            {
+                // Asked again here, because the caller may have gone away after the send.
+                if (IsStillWanted(isWanted))
+                {
+                    callback(status, response);
+                }
+            };
         }
 
         protected static Query GetGetQuery(string uid)
